Pressing Space while an NPC line is still being typed out skips straight to the next line, and on the last line it closes the dialog. Either way the rest of the current line is never shown, so fast or impatient players miss text. A press during typing should instead reveal the whole current line. A later press should advance as before. Designers should be able to switch this off per NPC.

Today, once a dialog is open, every Space press lands in the `else` branch of `Update`. It checks `currentLine < contentText.Length-1` and either moves to the next line or calls `CloseDialog`. The branch never asks whether the typing coroutine has finished the current line. Take a line "Hello" that is two steps in, with the box showing "He". A press moves `currentLine` from 0 to 1 and the player never sees "llo". If that was the last line, the same press closes the dialog. Most dialog systems in games treat the first press as "finish the line", and that is the missing piece here.

To know whether a line is still being typed, I could add a flag that `waitForSec` sets at its start and clears at its end. But the text box already tells me. While typing runs, the box holds a shorter prefix of `contentText[currentLine]`. The coroutine's last step writes the full string. So "the box text differs from the current line" is exactly "still typing". This needs no extra state to keep in sync across `StopAllCoroutines` calls, `CloseDialog`, and reopening through `OpenDialog`. The flag would have to be reset correctly on each of those paths.

When a skip happens, I stop the running coroutine with `StopAllCoroutines`, as `displayContentText` already does. I then write the full line into the box. I also stop `dialogSoundEffect` myself. A stopped coroutine never reaches its own `dialogSoundEffect.Stop()`, and the comment at its end already warns about this. Without that call the typing sound would keep playing over a finished line. `currentLine` stays where it is, so the next press goes through the old advance-or-close path unchanged. With "Hello" at "He", the first press now shows "Hello" with `currentLine` still 0, and the second press moves to line 1. On the last line, the first press completes it and only the second closes the dialog.

The option is a public `skipTypingOnSpace` bool that defaults to true, placed with the other inspector fields. With it false, the condition short-circuits and the old behavior is kept exactly. I also look up `board` and the `ContentText` component once at the top of the branch, because both paths now need it. Then the advance path writes through that same reference. Its existing comment about the first typing step replacing the full line still holds. The 3-line example comment needs to say that presses only advance once the line is fully shown.

Edge cases: an empty line reached through the advance path leaves the box at "" (the coroutine writes nothing for it), which equals the line, so it counts as finished. Rich-text tags in a line are stored verbatim in the string, so the comparison still matches once typing completes. Test code reads `contentText` directly, and that field is untouched. A test should show three things. First, a press mid-line leaves `currentLine` unchanged and the box holding the full line. Second, a second press advances. Third, with the option off, a mid-line press advances immediately as before.

@@ -24,6 +24,12 @@
     public Sprite talker_sprite;
 
     public AudioSource dialogSoundEffect;
+
+    /// <summary>
+    /// When true, pressing Space while a line is still being typed shows the whole line at once
+    /// instead of moving on to the next one.
+    /// </summary>
+    public bool skipTypingOnSpace = true;
 
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -66,17 +72,26 @@
             }
             else
             {
-                // Example: with 3 lines, presses move currentLine from 0 to 1 to 2, and the next
-                // press closes the dialog.
-                if (currentLine < contentText.Length-1)
+                GameObject board = dialogCanvas.transform.Find("Frame").Find("board").gameObject;
+                TextMeshProUGUI contentBox = board.transform.Find("ContentText").GetComponent<TextMeshProUGUI>();
+
+                // A line is still being typed while the box shows less than the full line. In that
+                // case a press completes the line instead of moving on.
+                if (skipTypingOnSpace && contentBox.text != contentText[currentLine])
+                {
+                    StopAllCoroutines();
+                    dialogSoundEffect.Stop();
+                    contentBox.text = contentText[currentLine];
+                }
+                // Example: with 3 lines, once each line is fully shown, presses move currentLine
+                // from 0 to 1 to 2, and the next press closes the dialog.
+                else if (currentLine < contentText.Length-1)
                 {
                     currentLine++;
-                    GameObject board = dialogCanvas.transform.Find("Frame").Find("board").gameObject;
 
-    
                     // displayContentText starts typing at once, and its first step replaces this
                     // full line with the first character.
-                    board.transform.Find("ContentText").GetComponent<TextMeshProUGUI>().text = contentText[currentLine];
+                    contentBox.text = contentText[currentLine];
                     displayContentText(contentText[currentLine]);
                 }
                 else
